An active menu button always pulses exactly once per second, so a designer cannot make one button beat slower or faster without changing code. Let the length of the pulse be set per button in the Inspector. Existing buttons must keep their present one-second rhythm.

GetAnimationScale builds the active scale from a sine whose argument is Time.time % 1.0f * 180.0f. That expression goes from 0 to 180 over each second, so the button swells and returns once per second. The one-second length is a literal, repeated in all three branches: the Pvp button at the Pvp position, any other button at that position, and the default case. The fields just above are already set per button through SerializeField, so the tempo is an odd thing to have locked in code.

I add a serialized cycle length in seconds next to those fields and compute the sine once, ahead of the switch. The branches then differ only in what really differs, their base scale and their amplitude of 0.25 or 0.2. A parameter on PlayAnimation would be the other route, but AppGlobalMenuMainBtn only passes a position and a state there, and tempo is a matter of look that belongs with the button's own settings. I leave the amplitudes alone, since the need is rhythm, not size.

With m_defScale.x at 0.8 in the default case and Time.time at 4.5, the present line gives an argument of 90 and a scale of 1.0. With the cycle at its default of 1.0 the new expression gives the same 90 and the same 1.0. With a cycle of 2.0, the remainder is 0.5, the argument is 45 and the scale is about 0.94; the peak of 1.0 comes at 5.0 instead. The phase still comes from Time.time, so buttons that share a cycle stay in step.

A cycle of zero would turn the remainder and the division into NaN and spoil the transform, so the Inspector value is limited to a range that starts at 0.1. Buttons saved before the field exists should take the initializer, 1.0, when Unity loads them. A test should pin that the default reproduces today's scale in all three branches, and that a cycle of 2.0 rests at even seconds and peaks at odd ones. The comment that says the argument runs once per second has to follow the new rule.

@@ -46,6 +46,9 @@
 	[SerializeField]	private GameObject	m_filterObj;	// フィルター用のGameObject
 	[SerializeField]	private GameObject	m_effectObj;	// エフェクトのGameObject
 	[SerializeField]	private bool		m_isBatch;		// バッチ表示を使用するか
+	// The lower limit keeps the cycle above zero, because GetAnimationScale divides by it.
+	[SerializeField, Range(0.1f, 10.0f)]
+	private float		m_pulseCycle = 1.0f;				// 拡縮アニメーション1回分の秒数
 	
 	private sSettingInfo		m_settingInfo;
 	
@@ -145,21 +148,23 @@
 	// アニメーションスケールを取得
 	private Vector3 GetAnimationScale() {
 		float scale;
-		// The sine argument runs from 0 to 180 once per second, and at whole seconds it is 0. For
-		// example, with m_defScale.x = 0.8 at Time.time = 4.0, scale = 0.8 + Sin(0) * 0.2 = 0.8.
+		// The sine argument runs from 0 to 180 once per m_pulseCycle seconds, and at whole
+		// multiples of the cycle it is 0. For example, with m_pulseCycle = 2.0 and
+		// m_defScale.x = 0.8 at Time.time = 5.0, scale = 0.8 + Sin(90) * 0.2 = 1.0.
+		float pulse = aeMath.Sin((Time.time % m_pulseCycle) / m_pulseCycle * 180.0f);
 		switch( m_btnPosType ) {
 			case eMainBtnPosType.Pvp: {
 				// Only the Pvp button at the Pvp position pulses around a fixed 1.0 with amplitude
 				// 0.25. All others pulse around the default x scale with amplitude 0.2.
 				if( m_settingInfo.id == eButtonTypeID.Pvp ) {
-					scale = 1.0f + aeMath.Sin(Time.time % 1.0f * 180.0f) * 0.25f;
+					scale = 1.0f + pulse * 0.25f;
 				} else {
-					scale = m_defScale.x + aeMath.Sin(Time.time % 1.0f * 180.0f) * 0.2f;
+					scale = m_defScale.x + pulse * 0.2f;
 				}				
 				break;
 			}
 			default: {
-				scale = m_defScale.x + aeMath.Sin(Time.time % 1.0f * 180.0f) * 0.2f;
+				scale = m_defScale.x + pulse * 0.2f;
 				break;
 			}
 		}
